The reroll on the lottery screen is offered as a second chance at a different start, but it draws the weapon and the power again from the same full pool. With two weapons unlocked, half of all rerolls hand back the weapon already on screen, and the same goes for powers. The one reroll a run gets is often wasted. A reroll should always show a different weapon and a different power whenever another one is unlocked. When only one option exists, that item simply stays. The first draw, the single-reroll limit and the scene timing stay as they are.

Start draws a weapon and a power, shows the matching pickups and equips them on the player. OnReroll then repeats exactly the same two calls, `EnableSelectedWeapon(GetRandomWeaponFromUpdates())` and `EnableSelectedPower(GetRandomPowerFromUpdates())`. The comment above them even says that both are drawn again independently, so a reroll can return the same items. Each draw builds its list of unlocked items from scratch and picks with `Random.Range(0, Count)`. Nothing remembers what is currently shown, so nothing stops the reroll from landing on it again.

That is the gap. The reroll exists only with ChosenDestiny above level zero, and OnReroll hides `rerollCanvas` afterwards, so it is a one-shot reward. A reward that returns the same weapon with probability one over the number of unlocked weapons is weak, and worst for the players who have unlocked just one extra item. Take Shotgun as the only weapon unlock. The list is ids 1 and 2, and if Start shows the Shotgun, today's reroll gives the Shotgun again half the time. With the change it must give weapon 1.

To know what to avoid, the scene has to remember what it drew. I will keep two private fields, `currentWeapon` and `currentPower`. Start and OnReroll assign them from the draw before passing them to the Enable methods. I keep the original order of weapon draw, weapon enable, power draw, power enable, so the sequence of random calls in Start does not change. An alternative is to read the item back from `plCharacter.currWeapon` and `currPower`. But EnableSelectedPower calls `UnsetPower` in the null case, and I would rather not depend on how the character stores things. The scene's own fields say exactly what the lottery showed.

The draw methods take an optional `exclude` argument that defaults to null. Start and any other existing call therefore behave exactly as before. After the list of unlocked items is built, and only if `exclude` is not null and the list holds more than one entry, every entry whose `id` equals `exclude.id` is removed. I match by id, not by reference, because `GetWeaponFromId` and `GetPowerFromId` may well hand out fresh instances. The pickup matching in the Enable methods already works by id, so the id is the identity the scene already trusts.

The "more than one" guard is the core rule. When only one item is unlocked there is nothing else to offer, so the excluded item stays, and the reroll leaves that slot as it is. Each id from 1 to 5 is added at most once in each method. So when the list has two or more entries, removing one id leaves at least one, and the pick after it never indexes an empty list.

The weapon method needs one more adjustment. Today `randomWeapon` starts as weapon 1, and the random pick only happens when the list has more than one entry. With exclusion, the list can shrink from two entries to one, and that one may not be weapon 1. Back to the Shotgun example: excluding id 2 leaves only weapon 1, which happens to equal the default. But if weapon 1 is shown and the Shotgun is the only unlock, excluding id 1 leaves only the Shotgun. The old fall-through would keep the default weapon 1, the very item being excluded. So when one entry remains, I take `availableWeapons[0]` explicitly. For the first draw this gives the same result as before, because the single entry is then weapon 1 itself. I use the explicit index instead of always calling `Random.Range`, so the single-weapon case does not consume a random value it did not consume before.

The power method already picks whenever `Count > 0`, and its result starts as null, so the shrunken list is handled without further changes. If no power is unlocked, `currentPower` is null. The reroll then passes null as `exclude`, the list is empty, and the result is still null. EnableSelectedPower keeps its existing null branch. If exactly one power is unlocked, nothing is removed and the same power comes back, which is correct.

Two further cases. With weapons 1, 3 and 4 unlocked and weapon 3 shown, the reroll draws uniformly from weapons 1 and 4, where before it drew from all three. With Healer and Bats unlocked and Bats shown, the reroll now always gives Healer, where before it was a coin flip. The weapon and the power are still drawn independently of each other. Each just avoids its own current value.

Several things stay as they are. Start's behaviour, the white fade at 5 seconds and the `Invoke` of StartGame at 6 seconds are untouched. The reroll still hides the canvas, so it still works at most once per scene. The rule that only the pickup matching both type and id is shown also stays, because the Enable methods are not changed. The existing test expectations should still hold. The active weapon pickup still matches `currWeapon.id`, the canvas is still active before the reroll and hidden after it, and a setup with a single power unlocked still shows power 1 after rerolling.

Two comments become false and need rewriting: the one in OnReroll that says a reroll can return the same items, and the doc comments of the draw methods, which should describe the new parameter. The `Random.Range` comment in the weapon method stays true, since that pick is unchanged.

A test should pin several things down. First, with two weapons unlocked, the active weapon pickup id after OnReroll differs from the one before it, over many runs or with a seeded `Random`. The same check should hold for two unlocked powers. Second, with a single weapon unlocked, the reroll keeps weapon 1. Third, with no power unlocked, the reroll leaves the power unset and does not throw.

@@ -14,6 +14,10 @@
 
     public GameObject rerollCanvas;
 
+    // What the lottery shows now, so a reroll can leave it out of the next draw.
+    private IWeapon currentWeapon;
+    private IPower currentPower;
+
     private void Start()
     {
         // Reroll is offered only with ChosenDestiny above level zero. OnReroll hides it, so at
@@ -32,8 +36,10 @@
         GameController.Instance.player.canControl = false;
         
 
-        EnableSelectedWeapon(GetRandomWeaponFromUpdates());
-        EnableSelectedPower(GetRandomPowerFromUpdates());
+        currentWeapon = GetRandomWeaponFromUpdates();
+        EnableSelectedWeapon(currentWeapon);
+        currentPower = GetRandomPowerFromUpdates();
+        EnableSelectedPower(currentPower);
 
         ScreenFx.Instance.FadeOut(1f, Color.white);
 
@@ -45,9 +51,12 @@
 
     public void OnReroll()
     {
-        // Both are drawn again independently, so a reroll can return the same items.
-        EnableSelectedWeapon(GetRandomWeaponFromUpdates());
-        EnableSelectedPower(GetRandomPowerFromUpdates());
+        // Each is drawn again without the one shown now, so a reroll changes the weapon and the
+        // power whenever another one is unlocked. With a single option it comes back as is.
+        currentWeapon = GetRandomWeaponFromUpdates(currentWeapon);
+        EnableSelectedWeapon(currentWeapon);
+        currentPower = GetRandomPowerFromUpdates(currentPower);
+        EnableSelectedPower(currentPower);
 
         rerollCanvas.gameObject.SetActive(false);
     }
@@ -55,7 +64,8 @@
     /// <summary>
     /// Get random weapon from all unlocked updates
     /// </summary>
-    IWeapon GetRandomWeaponFromUpdates()
+    /// <param name="exclude">Weapon to leave out of the draw while another one is unlocked; null leaves nothing out.</param>
+    IWeapon GetRandomWeaponFromUpdates(IWeapon exclude = null)
     {
         List<IWeapon> availableWeapons = new List<IWeapon>();
         // first weapon is always available
@@ -79,6 +89,13 @@
             availableWeapons.Add(ItemDatabaseController.Instance.GetWeaponFromId(5));
         }
 
+        // Leave the excluded weapon out, matched by id, but only while something else stays to
+        // draw. Each id is added at most once, so at least one weapon is left.
+        if (exclude != null && availableWeapons.Count > 1)
+        {
+            availableWeapons.RemoveAll(weapon => weapon.id == exclude.id);
+        }
+
         // if more than one, choose random
         if(availableWeapons.Count > 1)
         {
@@ -86,6 +103,11 @@
             // picked.
             randomWeapon = availableWeapons[Random.Range(0, availableWeapons.Count)];
         }
+        else
+        {
+            // The default weapon may have been left out, so take whichever single one remains.
+            randomWeapon = availableWeapons[0];
+        }
 
         return randomWeapon;
     }
@@ -93,7 +115,8 @@
     /// <summary>
     /// Get random power from all unlocked updates
     /// </summary>
-    IPower GetRandomPowerFromUpdates()
+    /// <param name="exclude">Power to leave out of the draw while another one is unlocked; null leaves nothing out.</param>
+    IPower GetRandomPowerFromUpdates(IPower exclude = null)
     {
         List<IPower> availablePowers = new List<IPower>();
         // Unlike weapons there is no default power. The result is null when no power upgrade is
@@ -121,6 +144,13 @@
             availablePowers.Add(ItemDatabaseController.Instance.GetPowerFromId(5));
         }
 
+        // Leave the excluded power out, matched by id, but only while something else stays to
+        // draw. Each id is added at most once, so at least one power is left.
+        if (exclude != null && availablePowers.Count > 1)
+        {
+            availablePowers.RemoveAll(power => power.id == exclude.id);
+        }
+
         if (availablePowers.Count > 0)
         {
             randomPower = availablePowers[Random.Range(0, availablePowers.Count)];
